The titled address editor forgets how it was set up as soon as a Load call returns. Each Load overload fixes some restrictions (device-code areas, animation flag, channel mode, or address-size check) and hands them straight to the inner editor. When the project data changes, for example when devices are added or renamed, the caller has to remember the exact overload and arguments and call Load again. Callers need a way to re-apply the last setup, optionally against new project data, without losing the address currently in the editor. They also need a way to ask whether the control has been loaded yet.

Today the control is a thin relay. Each of the three Load overloads calls InitAddressEvent to wire UrAddr's change and close callbacks, then passes its arguments straight on to the matching UrAddr.Load overload. After that, nothing in the control records which overload ran or with what. The device-code list, the animation flag, the ChannelModes value and the address-size byte live only in the inner editor, and only in whatever form it keeps them.

That is fine as long as the project never changes while the editor is open. A graphic property form, though, typically stays up while the project data underneath it moves. Devices get added, their code areas change, the project object may be swapped. The only way to refresh the editor is to call Load again with the same restriction arguments, so every caller has to keep its own copy of them.

The callers show this. One form calls the overload with a one-element list of DeviceCodeArea.Bit. Another calls it with the Bit list and an explicit false for animation. The first form also calls the two-argument form against an outline address. Each of these would need to repeat its own arguments exactly to refresh, and a mismatch would silently loosen or change the restriction.

What I want is for the control to remember the last Load call itself. A caller can then ask for the same setup to be applied again, either with the stored project data or with a new ProjectData object. The address to re-apply should be what the inner editor holds right now, UrAddr.Data, not the AddressData originally passed in. UrAddr.Data is also the value both outer events report, so a refresh keeps whatever the user has already chosen.

To make that work, each Load overload records which kind of call it was and stores its restriction arguments. For that I use a small private enum with None, DeviceType, Channel and AddressSize, plus fields for the project data, the type list, the animation flag, the channel mode and the address-size byte. The calls to InitAddressEvent and UrAddr.Load then move into one private method. It wires the handlers and switches on the stored kind to pick the UrAddr.Load overload. The three public Load methods become "store, then apply", and the refresh path reuses the same apply method, so the two can never disagree about which inner overload to call or in what argument order.

I considered a different approach: keep the three Load bodies as they are and give the refresh three matching overloads that the caller picks from. That just moves the bookkeeping back to the caller, which is the problem I want to remove. I also considered storing the original AddressData and re-applying that. It would throw away edits the user made after the first Load, and those edits are exactly what EventPropertyChanged has already reported outward. Using UrAddr.Data avoids that contradiction.

The refresh comes in two forms. The parameterless form re-applies with the stored project data. The one-argument form takes a ProjectData, stores it as the new last project data, and re-applies against it. Both return a bool instead of throwing. When no Load has happened yet, the stored kind is None, and there is nothing sensible to apply. Returning false there lets a caller refresh unconditionally from a shared "project changed" path without first checking each editor. A read-only IsLoaded property exposes the same fact for callers who prefer to check first.

The type list is shared between the first two overloads. Each Load overwrites what it uses, and the apply method reads only the fields that belong to the current kind. So values left from an earlier call of another kind do no harm. After the address-size overload, a stale type list from a previous device-type Load is simply never read. The ChannelModes field starts at its default value, but it is read only under the Channel kind, and it is always assigned just after that kind is set, before anything reads it.

Event wiring stays as it is. The apply method still calls InitAddressEvent before UrAddr.Load, so anything the inner editor raises while loading is still forwarded. I move the comment that says so into the apply method, next to the code it describes. InitAddressEvent assigns rather than adds handlers, so refreshing any number of times does not stack forwards. That fact is what makes repeated application safe here.

Take an example. Suppose a caller does Load(Pdata, addr, new List with DeviceCodeArea.Bit). Under the present lines this calls UrAddr.Load(Pdata, addr, that list, false) and forgets everything. A later refresh means the caller must rebuild that call itself. Under the new lines the same Load makes the same inner call and leaves the kind at DeviceType with the Bit list and false stored. A later refresh with newPdata then calls UrAddr.Load(newPdata, UrAddr.Data, that same list, false) and returns true. With the address-size overload and a size of 2, the refresh calls UrAddr.Load(pdata, UrAddr.Data, 2) on the stored pdata.

A refresh on a freshly constructed control calls nothing on UrAddr and returns false, and IsLoaded reads false. After any Load, IsLoaded reads true, and it stays true, because no path sets the kind back to None.

Existing callers see no difference. Every Load overload keeps its signature and its defaults, and it still ends in the same UrAddr.Load call with the same arguments in the same order, preceded by the same handler wiring. The two-argument call still binds to the first overload with a null list and false. EventPropertyChanged, EventPropertyChangedType and the Change/Close tagging are untouched, and so are the HeaderTitle property, ForeFocusChange and GetDeviceName. The header comment says each Load passes straight through to UrAddr.Load, which stops being the whole story, so I update it to say the control remembers the last call and can re-apply it.

For testing, I would pin down several things. First, each Load overload still reaches the matching UrAddr.Load overload with unchanged arguments. Second, a refresh after each kind of Load reaches that same inner overload again with UrAddr.Data as the address. Third, the one-argument refresh replaces the stored project data, so a later parameterless refresh uses the new one. Fourth, a refresh before any Load returns false and leaves the inner editor alone. Finally, I would check that calling Load of one kind after another of a different kind makes the refresh follow the most recent call only.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner address editor, UrAddr, under a titled header and relays its changes outward.
- * Each Load overload first wires UrAddr's change and window-close callbacks, then passes the
- * project data and address to the matching UrAddr.Load overload. Both callbacks report UrAddr.Data
+ * Each Load overload remembers which restrictions it was called with, then wires UrAddr's change
+ * and window-close callbacks and passes the project data and address to the matching UrAddr.Load
+ * overload. Reload re-applies the remembered call, optionally against new project data, using the
+ * address the inner editor currently holds. Both callbacks report UrAddr.Data
  * through EventPropertyChanged and through EventPropertyChangedType, tagged Change or Close. The
  * header text is held in a dependency property whose change callback writes it into grheader.
  */
@@ -47,6 +49,17 @@
 
         public Action<int> EventAddressWindowsClose = null;
 
+        /// <summary>
+        /// The last Load overload that was called and its restriction arguments, kept so Reload
+        /// can re-apply the same setup to the inner editor.
+        /// </summary>
+        private LoadKind m_LastLoadKind = LoadKind.None;
+        private LibrarySolution.ProjectData m_LastProjectData = null;
+        private List<LibrarySolution.DeviceCodeArea> m_LastTypes = null;
+        private bool m_LastAnimation = false;
+        private ChannelModes m_LastChannelMode;
+        private byte m_LastCheckAddressSize = 0;
+
         public UserAdrressDataSettingWithTitle()
         {
             InitializeComponent();
@@ -74,25 +87,80 @@
         // 기기 타입 제한
         public void Load(LibrarySolution.ProjectData m_Pdata, AddressData _Data, List<LibrarySolution.DeviceCodeArea> _Type = null, bool isAnimation = false)
         {
+            m_LastLoadKind = LoadKind.DeviceType;
+            m_LastProjectData = m_Pdata;
+            m_LastTypes = _Type;
+            m_LastAnimation = isAnimation;
+            ApplyLoad(m_Pdata, _Data);
+        }
+
+        public void Load(LibrarySolution.ProjectData m_Pdata, AddressData _Data, ChannelModes m_Mode, List<LibrarySolution.DeviceCodeArea> _Type = null)
+        {
+            m_LastLoadKind = LoadKind.Channel;
+            m_LastProjectData = m_Pdata;
+            m_LastChannelMode = m_Mode;
+            m_LastTypes = _Type;
+            ApplyLoad(m_Pdata, _Data);
+        }
+
+        public void Load(LibrarySolution.ProjectData m_Pdata, AddressData _Data, byte _CheckAddressSize)
+        {
+            m_LastLoadKind = LoadKind.AddressSize;
+            m_LastProjectData = m_Pdata;
+            m_LastCheckAddressSize = _CheckAddressSize;
+            ApplyLoad(m_Pdata, _Data);
+        }
+
+        private void ApplyLoad(LibrarySolution.ProjectData m_Pdata, AddressData _Data)
+        {
             // Handlers are wired before UrAddr.Load, so any event the inner editor raises while
             // loading is already forwarded.
             InitAddressEvent();
-            UrAddr.Load(m_Pdata, _Data, _Type, isAnimation);
-        }
-
-        public void Load(LibrarySolution.ProjectData m_Pdata, AddressData _Data, ChannelModes m_Mode, List<LibrarySolution.DeviceCodeArea> _Type = null)
-        {
-            InitAddressEvent();
-            UrAddr.Load(m_Pdata, _Data, m_Mode, _Type);
-        }
-
-        public void Load(LibrarySolution.ProjectData m_Pdata, AddressData _Data, byte _CheckAddressSize)
-        {
-            InitAddressEvent();
-            UrAddr.Load(m_Pdata, _Data, _CheckAddressSize);
+            switch (m_LastLoadKind)
+            {
+                case LoadKind.DeviceType:
+                    UrAddr.Load(m_Pdata, _Data, m_LastTypes, m_LastAnimation);
+                    break;
+                case LoadKind.Channel:
+                    UrAddr.Load(m_Pdata, _Data, m_LastChannelMode, m_LastTypes);
+                    break;
+                case LoadKind.AddressSize:
+                    UrAddr.Load(m_Pdata, _Data, m_LastCheckAddressSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the last Load with the stored project data and the address the inner editor
+        /// currently holds. Returns false when Load has not been called yet.
+        /// </summary>
+        public bool Reload()
+        {
+            return Reload(m_LastProjectData);
+        }
+
+        /// <summary>
+        /// Re-applies the last Load against the given project data, keeping the same restrictions
+        /// and the address the inner editor currently holds. Returns false when Load has not been
+        /// called yet.
+        /// </summary>
+        public bool Reload(LibrarySolution.ProjectData m_Pdata)
+        {
+            if (m_LastLoadKind == LoadKind.None) return false;
+            m_LastProjectData = m_Pdata;
+            ApplyLoad(m_Pdata, UrAddr.Data);
+            return true;
         }
 
         public void ForeFocusChange() { UrAddr.ForeFocusChange(); }
+
+        /// <summary>
+        /// Load가 한 번 이상 호출되었는지 여부입니다.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_LastLoadKind != LoadKind.None; }
+        }
 
         /// <summary>
         /// 외부에서 장치이름을 확인하기 위한 속성입니다.
@@ -128,5 +196,13 @@
             Change,
             Close,
         }
+
+        private enum LoadKind
+        {
+            None,
+            DeviceType,
+            Channel,
+            AddressSize,
+        }
     }
 }
